When the DIRECT constructor cannot build 3DGS data, it ends the solve without saying anything. Both outputs stay empty, the component shows no warning or error, and the diagnostic logs that the construction produces are thrown away. The same silence follows when no Breps arrive, and null Breps are passed straight into the construction. Users should see why no data came out.

SolveInstance collects the Breps, builds a GS3D, and gets two log strings back from the constructor, logForces and logForm. The only thing it does with them is turn null into an empty string. If the result is null or not IsValid, the method returns before setting any output, and the comment above that check says outright that no message is raised. The user sees an empty 3DGS output and no preview lines, and the component looks as if it ran fine. The logs probably hold the reason the force diagram could not be turned into solver data, such as cells that do not share faces or edges shorter than minEdgeLen. As things stand, that reason never leaves the method.

For the failure path, I want to keep the existing return but pass on what the constructor told us first. Each non-blank log goes out as its own Error runtime message, prefixed with "Force diagram: " or "Form diagram: " so the user knows which side failed. If both logs are blank, a generic error still appears, so a failed construction is never silent. I use Error rather than Warning because the component produces no usable data at all. I considered also showing the logs when construction succeeds. I decided against it, because I cannot be sure the logs are empty on success, and a valid solve should not gain new messages.

The input side has the same blind spot. The return value of DA.GetDataList is ignored. An empty list goes straight into the GS3D constructor, which probably yields an invalid object and so ends in the same silent return. A null Brep in the list, which is what a failed cast upstream produces, is handed to the constructor as it is and may throw inside it. Instead, I stop early with a warning when nothing is collected or the list is empty. I also drop null entries and warn with how many were ignored out of how many were supplied, then carry on with the rest. If every entry was null, the empty-list check after filtering catches it.

Take one null among three Breps. Today the null goes into the GS3D constructor along with the other two. After the change, a warning reads "1 of 3 Breps were null and were ignored.", and construction runs on the two valid cells. Now take an input whose cells do not assemble. Today the component ends with empty outputs and a clean status. After the change, it carries one Error per non-blank log, or "The 3DGS data could not be constructed from the given Breps." if both logs are blank.

Valid inputs follow exactly the same path as before: the same GS3D, the same preview lines, and the same outputs at indices 0 and 1. The existing callers that construct from well-formed cells and read output 0 are therefore unaffected. The comment about no message being raised has to be rewritten. Tests should pin down that an empty list produces the warning and no 3DGS item, that a null entry is skipped with the count in the warning, and that an invalid construction carries at least one Error message.

@@ -57,7 +57,16 @@
         {
             // generic inputs
             List<Brep> polyhedrons = new List<Brep>();
-            DA.GetDataList(0, polyhedrons);
+            if (!DA.GetDataList(0, polyhedrons)) polyhedrons.Clear();
+            int suppliedCount = polyhedrons.Count;
+            int nullCount = polyhedrons.RemoveAll(b => b == null);
+            if (nullCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, nullCount + " of " + suppliedCount + " Breps were null and were ignored.");
+            if (polyhedrons.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Breps were supplied, so no 3DGS data can be constructed.");
+                return;
+            }
             bool parallel = true;
             DA.GetData(1, ref parallel);
 
@@ -73,8 +82,25 @@
             if (logForm == null) logForm = "";
 
             // A null or invalid construction returns before any output is set, so both outputs
-            // stay empty for this solve and no message is raised.
-            if (gS3D == null || !gS3D.IsValid) return;
+            // stay empty for this solve; the construction logs are raised as errors so the user
+            // can see why.
+            if (gS3D == null || !gS3D.IsValid)
+            {
+                bool reported = false;
+                if (logForces.Trim().Length > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Force diagram: " + logForces.Trim());
+                    reported = true;
+                }
+                if (logForm.Trim().Length > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Form diagram: " + logForm.Trim());
+                    reported = true;
+                }
+                if (!reported)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The 3DGS data could not be constructed from the given Breps.");
+                return;
+            }
 
             // These preview lines show the form diagram at the first iteration only.
             List<Line> previewLines = gS3D.ExtractPreviewLines();
